The tray icon can stand for several problems at once, but the user only ever learns about one. The tooltip names the most urgent condition and drops the rest, and the context menu says nothing about any of them.

The context menu should name each active problem that has a text, in the tooltip's order of urgency. Choosing one should open the dashboard. The entries belong between Settings or Login and Help, and must follow conditions as they come and go. Being signed out needs no entry, because Login is already there. Tooltip texts stay as they are.

The tooltip code is an if/else chain over IconState. It tests ClientEndOfLife first, then UserNotLoggedIn, then AccountStorageEnforcement, then either of the two error flags, and otherwise falls back to the plain app name. IconState is a flag set, so several of these can hold together, yet an else-if chain can only ever speak for the first match. Everything below that match is silently dropped.

The context menu does not fill the gap. UpdateContextMenu chooses its entries from isLoggedIn and IsSyncEnabled and then adds Help and Exit. IconState plays no part in it. A user who sees the error icon and opens the menu finds no hint of what is wrong and nothing to click that relates to it.

Take a signed-in user with sync disabled whose state is ClientEndOfLife together with RecoverableErrors. Today the tooltip is the app name, a colon and the EndOfLife_NoLongerSupported text, and the menu is Settings, Help, Exit. The errors appear nowhere. With the change the tooltip is identical, but the menu reads Settings, the end-of-life text, the errors text, Help, Exit.

I consider putting all the texts into the tooltip instead. That is the smaller step, but tray tooltips have limited room, translated texts vary in length, and a tooltip cannot be clicked. The menu has space for one line per condition and can carry a command, so it is the better home. The tooltip keeps its role as a one-line summary of the most urgent thing.

The priority order and the texts now matter in two places, and I do not want a second chain that can drift from the first. So I turn the chain into GetConditionTexts, an iterator that yields the text of each condition that is on, in the same order the chain uses now. The tooltip takes the first item and the menu takes them all. A new condition then needs one block in one method.

For the tooltip, FirstOrDefault returns exactly what the chain picks, because the tests run in the same sequence. When nothing is yielded the result is null and the tooltip stays the plain app name. That covers both an empty state and NetworkUnavailable alone, which has no text today. I leave that case as it is: there is no resource string for it in this code, and I would rather not invent a hard-coded one.

RecoverableErrors and UnrecoverableErrors share one text in the chain, joined by an or. I keep them as a single block in the iterator, so a user with both sees the errors line once and not twice. Two identical entries with the same command would only look like a mistake.

UserNotLoggedIn needs different treatment in the two places. The tooltip must still say it, but in the menu it would sit right beside the Login entry and say the same thing less usefully. GetMenuConditionTexts therefore masks that flag out before asking for the texts. As a side benefit, signing in or out does not by itself change the listed conditions, so the flag alone never triggers a further rebuild on top of the one the login handling probably already does.

The menu also has to be rebuilt when a condition changes, which it is not today. UpdateTaskbarIcon already receives the previous state on every transition, so it is the natural hook. I add a third step there that compares the menu texts for the previous and the current state and calls UpdateContextMenu only if the two sequences differ. Comparing texts and not raw flags matters, because a rebuild clears the collection and could disturb a menu the user has open.

A second example shows that comparison at work. The state is RecoverableErrors and UnrecoverableErrors is added. The tooltip code sees a different state and writes the same errors text again, as it does now. The menu comparison finds one errors text on both sides and returns, so Actions is left alone. If both flags are later cleared, the sequences differ and the errors entry disappears.

Each entry uses LeftClickCommand, the command for a left click on the tray icon, which opens the dashboard. Reusing it means the entries behave exactly like a gesture the user already knows, including whatever tracking goes with it. I do consider separate targets per condition, but nothing here suggests distinct screens for them, and the dashboard probably is where such problems are explained.

Position deserves some thought. Listing problems at the very top is tempting, but the program has a caller that expects Login, Help, Exit right after construction and runs the first entry to sign in. Placing the conditions after Settings or Login keeps the first entry stable whatever the state, and with no condition active the menu is the same as before.

Threading stays as it is. The rebuild already runs inside CheckBeginInvokeOnUI, and the new loop reads IconState inside that callback, so it lists the conditions that hold when the menu is filled and not those at the moment of the signal. One side effect is worth naming: IsSyncEnabled and isLoggedIn are read in the same callback, so a changed sync permission can now show up in the menu when a condition changes, not only after a login or logout. That only makes the menu more current, and I adjust the comment that says otherwise, along with the ones describing the menu order and when Actions is refilled.

Tests should pin the end-of-life plus errors case in both the menu and the tooltip, and check that the two error flags together give one entry. They should also check that clearing a condition removes its entry, that being signed out adds nothing beside Login, and that NetworkUnavailable alone leaves the menu unchanged. A last one can count collection changes while the second error flag arrives and expect none. The flags can probably be driven through the tray icon state messages, which avoids faking every service.

@@ -5,11 +5,13 @@
  * goes through SetIconState or UnsetIconState, which remember the previous state and pass it to
  * UpdateTaskbarIcon. That way the icon and tooltip are touched only on a real transition. The
  * isLoggedIn field is updated by session events; it gates the settings, manage-sync and login
- * commands and decides which entries UpdateContextMenu puts into Actions. The constructor runs
+ * commands and decides whether UpdateContextMenu offers Settings or Login in Actions. Actions also
+ * names every active condition that has a text, except the missing sign-in. The constructor runs
  * Load, which applies the current network state, subscribes to service events and builds the first
  * menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
@@ -70,7 +72,7 @@
         private readonly SfWindowsSettingsViewModel sfWindowsSettingsViewModel;
         /// <summary>
         /// Context menu entries bound to the tray; UpdateContextMenu clears and refills them
-        /// whenever the login state changes.
+        /// whenever the login state or the set of listed conditions changes.
         /// </summary>
         public ObservableCollection<MenuItemActionViewModel> Actions { get; } = new ObservableCollection<MenuItemActionViewModel>();
 
@@ -314,6 +316,7 @@
         {
             this.UpdateIcon(prevIconState);
             this.UpdateToolTipText(prevIconState);
+            this.UpdateMenuConditions(prevIconState);
         }
 
         /// <summary>
@@ -345,28 +348,66 @@
                 return;
             }
 
-            // The chain picks one text by priority: end of life, then not signed in, then storage
-            // enforcement, then either error kind. NetworkUnavailable alone falls through to the
-            // plain app name.
-            if (this.IconState.HasFlag(SFIconState.ClientEndOfLife))
-            {
-                this.SetToolTipText(AppResources.ObrotroFilesAppName + ": " + AppResources.EndOfLife_NoLongerSupported);
-            }
-            else if (this.IconState.HasFlag(SFIconState.UserNotLoggedIn))
-            {
-                this.SetToolTipText(AppResources.ObrotroFilesAppName + ": " + AppResources.ToolTipText_UserNotSignedIn);
-            }
-            else if (this.IconState.HasFlag(SFIconState.AccountStorageEnforcement))
-            {
-                this.SetToolTipText(AppResources.ObrotroFilesAppName + ": " + AppResources.AddMoreItems_ToolTip);
-            }
-            else if (this.IconState.HasFlag(SFIconState.RecoverableErrors) || this.IconState.HasFlag(SFIconState.UnrecoverableErrors))
-            {
-                this.SetToolTipText(AppResources.ObrotroFilesAppName + ": " + AppResources.ToolTipText_Errors);
-            }
-            else
-            {
-                this.SetToolTipText(AppResources.ObrotroFilesAppName);
+            // Only the most urgent condition fits into the tooltip; the context menu lists them
+            // all. NetworkUnavailable alone has no text and leaves the plain app name.
+            var toolTipText = AppResources.ObrotroFilesAppName;
+            var conditionText = GetConditionTexts(this.IconState).FirstOrDefault();
+            if (conditionText != null)
+            {
+                toolTipText += ": " + conditionText;
+            }
+
+            this.SetToolTipText(toolTipText);
+        }
+
+        /// <summary>
+        /// Rebuilds the context menu only when the conditions listed in it differ. Example: adding
+        /// UnrecoverableErrors to RecoverableErrors keeps the one errors entry, so the menu is left
+        /// alone.
+        /// </summary>
+        private void UpdateMenuConditions(SFIconState prevIconState)
+        {
+            if (GetMenuConditionTexts(prevIconState).SequenceEqual(GetMenuConditionTexts(this.IconState)))
+            {
+                return;
+            }
+
+            this.UpdateContextMenu();
+        }
+
+        /// <summary>
+        /// Texts of the conditions that get a menu entry. UserNotLoggedIn is left out because the
+        /// menu already offers Login to a signed-out user.
+        /// </summary>
+        private static IEnumerable<string> GetMenuConditionTexts(SFIconState iconState)
+        {
+            return GetConditionTexts(iconState & ~SFIconState.UserNotLoggedIn);
+        }
+
+        /// <summary>
+        /// Texts of all active conditions, most urgent first: end of life, then not signed in, then
+        /// storage enforcement, then either error kind. Both error kinds share a single text.
+        /// </summary>
+        private static IEnumerable<string> GetConditionTexts(SFIconState iconState)
+        {
+            if (iconState.HasFlag(SFIconState.ClientEndOfLife))
+            {
+                yield return AppResources.EndOfLife_NoLongerSupported;
+            }
+
+            if (iconState.HasFlag(SFIconState.UserNotLoggedIn))
+            {
+                yield return AppResources.ToolTipText_UserNotSignedIn;
+            }
+
+            if (iconState.HasFlag(SFIconState.AccountStorageEnforcement))
+            {
+                yield return AppResources.AddMoreItems_ToolTip;
+            }
+
+            if (iconState.HasFlag(SFIconState.RecoverableErrors) || iconState.HasFlag(SFIconState.UnrecoverableErrors))
+            {
+                yield return AppResources.ToolTipText_Errors;
             }
         }
 
@@ -500,8 +541,9 @@
         private void UpdateContextMenu()
         {
             // Clears and refills the menu in one dispatched callback. The order is Manage Sync
-            // (logged in and sync enabled), then Settings or Login, then Help and Exit; for
-            // example, logged in with sync disabled gives Settings, Help, Exit.
+            // (logged in and sync enabled), then Settings or Login, then the active conditions,
+            // then Help and Exit; for example, logged in with sync disabled and no active
+            // condition gives Settings, Help, Exit.
             this.DispatcherService.CheckBeginInvokeOnUI(() =>
             {
                 this.Actions.Clear();
@@ -510,7 +552,7 @@
                 if (isLoggedIn)
                 {
                     // IsSyncEnabled is read only at rebuild time, so a change shows up after the
-                    // next login or logout rebuild.
+                    // next rebuild, on login, logout or a change of the listed conditions.
                     if (featurePermissionService.IsSyncEnabled)
                     {
                         this.Actions.Add(this.GetManageSyncAction());
@@ -524,6 +566,12 @@
                     this.Actions.Add(this.GetLoginAction());
                 }
 
+                // Each condition entry opens the dashboard, like a left click on the tray icon.
+                foreach (var conditionText in GetMenuConditionTexts(this.IconState))
+                {
+                    this.Actions.Add(this.GetActionViewModel(conditionText, this.LeftClickCommand));
+                }
+
                 this.Actions.Add(this.GetHelpAction());
                 this.Actions.Add(this.GetExitAction());
             });
